Partial sprites can only be built from scratch today. When the set of sprites changes, for example a different frame or a different number of parts, the caller has to tear down every object it got back and then create a whole new set, so each one is set up again. I want a way to bring an existing list of partial-sprite objects up to date with a new sprite list. Objects that can be reused should be reused and given the new sprite, name, order, layer and position. Missing objects should be created, and any left over should be destroyed. Creating a set from nothing must behave exactly as it does now.

The static CreateSprites method with the list of named sprites does all of its work in one go. It asks Utility.SetSum for the combined area of every sprite's Area(). If that yields nothing, it hands back an empty list and default(Rect). Otherwise it flips the sign of the area centre's y, divides the centre by Utility.PixelsToUnits to get one shared position, and runs a lazy Select that calls Prefab<BravonexPartialSprite>.Create for each named sprite. Each object then gets its layer, Sprite, Index (the sorting order) and position. ToList forces the creation, and the adjusted area is returned.

The trouble is that the method only knows how to produce a brand-new list through its out parameter. Nothing lets a caller hand back the objects it already holds. Suppose a caller shows three parts and then needs to show two. It has to destroy all three game objects itself and call CreateSprites again, which runs Prefab.Create twice more. Each created object probably goes through OnCreate, which renames the renderer's material and swaps its shader. All of that is wasted when the objects already exist and only their sprite and position need to change. The layout rules (the shared centre, the sorting order taken from the list index, the layer) are also trapped inside the creation lambda. A caller that wants to change things in place would have to copy those rules by hand.

I want a public UpdateSprites that takes the sprite list, the camera, the layer number and the caller's existing List<BravonexPartialSprite>, and changes that list in place. It also needs an IEnumerable<Sprite> overload that names the sprites the same way the current CreateSprites overload does. Both return the combined area, just as CreateSprites does. The list is passed as a plain reference rather than with out or ref, because the point is that the caller keeps the same list and the same objects.

Once UpdateSprites exists, the cleanest way to keep creation identical is to make CreateSprites a thin shell over it. CreateSprites sets objects to a new empty list and calls UpdateSprites on it. With nothing to reuse, every named sprite goes to the creation branch in index order. Each new object is configured in the same order as today: layer, then Sprite, then Index, then position. The area and the empty-area fallback come from the same shared code path. I considered leaving CreateSprites alone and writing the update logic next to it. That would keep two copies of the centre flip and the per-object setup, and they would drift apart. One path is safer.

To support that, I pull three small pieces out of the current body. NameSprites holds the two-digit naming, so both IEnumerable overloads produce "00", "01", "02" from the same place, and the comment about that naming moves with it. CombinedArea returns the nullable area and gives back the distance through an out parameter. It does the same y negation and division by Utility.PixelsToUnits as today, and returns Vector2.zero for the distance when there is no area, since nothing is positioned in that case. The private instance method Setup applies layer, Sprite, Index and AssignPosition to one object. Setup deliberately does not rename the game object. Freshly created objects get their name from Prefab.Create exactly as now, and I don't want to risk changing whatever naming that method probably applies.

Reused objects do need renaming, because a named-sprite list may carry different names at the same index. UpdateSprites sets gameObject.name only on an object it keeps from the old list, then runs Setup on it. It never calls OnCreate again on a reused object. Its material was already given the shader when it was first created, so doing it twice would only repeat work.

The order of operations in UpdateSprites is as follows. It computes the area first and treats the usable count as sprites.Count when the area exists, and zero otherwise. It then walks the existing list from the end down to that count, destroys each surplus object's game object and removes it from the list. Finally it walks the sprites from index zero, reusing objects[i] while one exists and appending a new Prefab.Create result otherwise. Trimming first keeps the indexes simple, and walking backwards keeps RemoveAt cheap and correct. Unity's Destroy is deferred to the end of the frame, but the object leaves the list immediately, so the caller's list is right as soon as the call returns.

Take the example of three sprites created and then updated to two. Today the caller must destroy "00", "01" and "02" itself, then receive a fresh list with two newly created objects named "00" and "01", each with sorting orders 0 and 1. With UpdateSprites the same list keeps its first two objects, renamed "00" and "01" with the new sprites, orders 0 and 1, and the new centre. The third object is destroyed and dropped, leaving a list of length two. Going the other way, from two to four, reuses the first two and creates "02" and "03" with orders 2 and 3.

When the area is null, which probably happens for an empty sprite list, CreateSprites still returns an empty list and default(Rect). That works because the count is zero and there is nothing to trim in a fresh list. For UpdateSprites the same condition destroys every object the caller passed in and returns default(Rect). That matches what a fresh CreateSprites would have given: no objects and a default rect.

Each sprite in a list still needs a usable Area(), just as it does today. I am not adding any handling for objects that were destroyed elsewhere while still sitting in the caller's list. That is the caller's list to keep consistent, and today's code offers no such guarantee either.

A test should pin down several things. Creating through CreateSprites gives the same names, sorting orders, layer and positions as before. Updating from three to two keeps the first two object instances, so the references are equal, and destroys the third. Updating from two to four appends new instances with orders 2 and 3. Updating with different named sprites renames the reused objects. Updating with sprites whose combined area is null empties the list and returns default(Rect). It should also confirm that all objects in an updated set share one position computed from the new area, with y negated before the division.

I also update the header comment so it says that an existing set can be brought up to date, not only built.

@@ -1,6 +1,7 @@
 /*
  * Builds one sprite-renderer object per sprite, all placed at the centre of the sprites' combined
- * area, and draws them in list order through their sorting order.
+ * area, and draws them in list order through their sorting order. An existing set of objects can
+ * be brought up to date with a new sprite list, reusing objects where possible.
  */
 using UnityEngine;
 using Bravonex;
@@ -18,53 +19,63 @@
 		public Sprite sprite;
 	}
 
+	static IEnumerable<NamedSprite> NameSprites(IEnumerable<Sprite> sprites)
+	{
+		// Names are two-digit indexes, so three sprites become "00", "01" and "02".
+		return sprites.Select((Sprite spr, int i) => new NamedSprite { name = string.Format("{0:D2}", i), sprite = spr });
+	}
+
 	public static Rect CreateSprites(IEnumerable<Sprite> sprites, GameObject cam, int layerNumber, out List<BravonexPartialSprite> objects)
 	{
-		// Names are two-digit indexes, so three sprites become "00", "01" and "02".
-		var nsprites = sprites.Select((Sprite spr, int i) => new NamedSprite { name = string.Format("{0:D2}", i), sprite = spr });
+		var nsprites = NameSprites(sprites);
 		
 		return CreateSprites(nsprites.ToList(), cam, layerNumber, out objects);
 	}
 
+	public static Rect UpdateSprites(IEnumerable<Sprite> sprites, GameObject cam, int layerNumber, List<BravonexPartialSprite> objects)
+	{
+		return UpdateSprites(NameSprites(sprites).ToList(), cam, layerNumber, objects);
+	}
+
 	public static Rect CreateSprites(List<NamedSprite> sprites, GameObject cam, int layerNumber, out List<BravonexPartialSprite> objects)
 	{
-		var area_ = Utility.SetSum(sprites.Select(spr=>spr.sprite.Area()));
+		// Creating is updating an empty list, so every object comes from Prefab.Create.
+		objects = new List<BravonexPartialSprite>();
+		return UpdateSprites(sprites, cam, layerNumber, objects);
+	}
 
-		// When SetSum yields no area, no objects are created and an empty list with a default rect
-		// is returned.
-		if (area_ != null)
+	public static Rect UpdateSprites(List<NamedSprite> sprites, GameObject cam, int layerNumber, List<BravonexPartialSprite> objects)
+	{
+		Vector2 distance;
+		var area_ = CombinedArea(sprites, out distance);
+
+		// When SetSum yields no area, no objects are kept and a default rect is returned.
+		var count = area_ != null ? sprites.Count : 0;
+
+		// Objects beyond the new sprite count are destroyed and dropped from the list.
+		for (int i = objects.Count - 1; i >= count; i--)
 		{
-			var area = area_.Value;
-
-			// The y of the centre is negated before the centre is converted from pixels to units
-			// and used as every object's position.
-			area.center = new Vector2(area.center.x, -area.center.y);
-			var distance = area.center / Utility.PixelsToUnits;
-
-			var spr_list = sprites.Select((nsprite, i) =>
-			{
-				var spr = nsprite.sprite;
-
-				var obj = Prefab<BravonexPartialSprite>.Create(nsprite.name, cam);
-				obj.gameObject.layer = layerNumber;
-				obj.Sprite = spr;
-				obj.Index = i;
-				obj.transform.AssignPosition(distance);
-
-				return obj;
-			});
-
-			// The objects are only created here, when the lazy Select is enumerated by ToList.
-			objects = spr_list.ToList();
-
-			return area;
-		}
-		else
-		{
-			objects = new List<BravonexPartialSprite>();
-			return default(Rect);
+			Destroy(objects[i].gameObject);
+			objects.RemoveAt(i);
 		}
 
+		for (int i = 0; i < count; i++)
+		{
+			var nsprite = sprites[i];
+
+			if (i < objects.Count)
+			{
+				objects[i].gameObject.name = nsprite.name;
+			}
+			else
+			{
+				objects.Add(Prefab<BravonexPartialSprite>.Create(nsprite.name, cam));
+			}
+
+			objects[i].Setup(nsprite, i, layerNumber, distance);
+		}
+
+		return area_ ?? default(Rect);
 	}
 
 
@@ -108,6 +119,34 @@
 		}
 	}
 
+	static Rect? CombinedArea(List<NamedSprite> sprites, out Vector2 distance)
+	{
+		var area_ = Utility.SetSum(sprites.Select(spr=>spr.sprite.Area()));
+
+		if (area_ == null)
+		{
+			distance = Vector2.zero;
+			return null;
+		}
+
+		var area = area_.Value;
+
+		// The y of the centre is negated before the centre is converted from pixels to units
+		// and used as every object's position.
+		area.center = new Vector2(area.center.x, -area.center.y);
+		distance = area.center / Utility.PixelsToUnits;
+
+		return area;
+	}
+
+	void Setup(NamedSprite nsprite, int index, int layerNumber, Vector2 distance)
+	{
+		gameObject.layer = layerNumber;
+		Sprite = nsprite.sprite;
+		Index = index;
+		transform.AssignPosition(distance);
+	}
+
 	public void OnCreate()
 	{
 		Material.name = "Partial Sprite Material";
